Tweens that GGTween starts on the same property run side by side. If a button is tapped faster than its press animation plays, the press and release scale tweens both keep writing, and the longer one decides where the button ends up, so it can stay shrunken.

The latest trigger should win. Earlier tweens of the same type started by this component should stop at once, even if the new one has a delay. Other types, and entries started by the same event, should be left alone. A callback passed to Run must still fire once, when the tween that took over finishes.

The present code starts tweens and then forgets them. The pointer path calls StartTweening for every entry whose invokeType matches and ignores what comes back. Run keeps the descriptor only long enough to attach the caller's onComplete. So nothing in the component knows that an earlier scale is still in flight when the next one begins.

LeanTween does not resolve this by itself. Two scale tweens on one object are two independent descriptors, and each writes localScale on every update until its own time is up. While both are alive the visible value is whichever wrote last in that frame. Once the shorter one ends, the longer one has the object to itself, whatever order they were triggered in.

Take a button with a PointerDown scale from 1 to 0.9 over 0.3 seconds and a PointerUp scale from 0.9 to 1 over 0.1 seconds, neither delayed. The user releases after 0.05 seconds. Today the release tween finishes at 0.15 with the scale at 1, but the press tween is still running, so it pulls the scale back and finishes at 0.3 on 0.9. The button rests in its pressed look with nobody touching it. With the new behaviour the press tween is cancelled at 0.05, the release tween is the only scale left, and the button rests at 1.

The same thing can happen through Run. The in-game menu calls Run("pulse") on its gold image with no callback, and if that call comes again before the first pulse ends, two pulses overlap. Restarting the pulse is the sensible reading of a second request, and that call needs no change to get it.

The blunt remedy is LeanTween.cancel on the whole game object before each start. I reject it because it would also stop a fade when only a scale is triggered, and it would kill tweens that other scripts may have put on the object. What conflicts is the property, and TweenType already names the property, so I keep a small list of this component's own tweens, each with its LeanTween id and its type, and cancel by id.

Cancelling inside StartTweening is also tempting, since both paths go through it, but it breaks sequences. One pointer event starts every matching entry, so a designer can list a scale up with no delay and a scale down with a delay of 0.2 to make a bounce. If each start cancelled the previous scale, the second entry would kill the first before it drew a frame. The replacement therefore has to look at a whole trigger: start all its entries, then retire older tweens that share a type with any of them. ReplaceEarlier takes the list of tweens just started for exactly that reason.

Starting first and cancelling second has another benefit. StartTweening can return null, and in that case nothing joins the started list, so nothing is cancelled. An old animation is only given up when a new one really exists to take its place. Cancelling first could leave the object frozen halfway with no successor.

Callbacks need the most care. Today a callback handed to Run is set on the descriptor and fires when that tween completes, and it fires immediately when no tween started. A plain LeanTween.cancel does not invoke completion, so a caller waiting for an animation before its next step would wait for ever. Dropping the callback is not acceptable.

Firing it at the moment of interruption is the obvious alternative, but it goes wrong for a caller that chains. Suppose an idle animation restarts itself from its own onComplete. A press would interrupt it, the callback would run at once, the idle scale would start again, and as the latest trigger it would cancel the press. Handing the callback to the tween that took over avoids that: the press plays out and the idle loop then resumes.

In numbers: Run("pulse", a) on an entry of 0.5 seconds without delay, followed at 0.2 seconds by Run("pulse", b). Today a fires at 0.5 and b at 0.7. Under the new lines the first pulse is cancelled at 0.2, and both callbacks fire at 0.7, a before b. I walk the list from newest to oldest and put each inherited callback in front, which keeps them in the order they were requested. The later timing for a is a change a caller can notice, so Run's summary states it.

When one event starts several tweens of the same type, the inherited callback goes to the last of them in list order. That is the natural end of a sequence written in order. If a designer lists a short entry after a longer one, the callback comes when the short one ends, which is still exactly once. Working out real end times from delay and duration seems more machinery than this deserves.

Other code may cancel tweens on this object directly. Such a tween never reports completion, so its record stays in the list. Before inheriting anything I ask LeanTween.isTweening for the id; if it is no longer running, the record is dropped and its callback with it, which matches what happens today when somebody cancels from outside. Ordinary completion removes the record before calling out, so a callback that calls Run again finds a list without the finished tween.

A delay on the new entry deserves a mention. The descriptor is created immediately and waits, while the older tween is cancelled at the trigger, so the object holds its intermediate value until the delay passes and then jumps to the configured start value. Letting the old tween run through the delay would be smoother in some cases, but it would blur which trigger is in charge. Starting from the current value instead of the configured one is a separate design question that I leave alone.

Tests should pin the tap case by its resting scale, and check that a scale trigger leaves a running fade untouched. They should also cover a single event with two scale entries, where both must play, and a repeated Run with two callbacks, each of which must fire once and in order. A last case is Run when no tween starts: the callback still comes immediately and whatever was already playing carries on.

@@ -3,7 +3,8 @@
  * custom tweens followed by each preset asset's tweens. Pointer down, up and exit events start
  * every entry whose invokeType matches, while Run starts only the first entry with the given
  * invokeId. Scale, move and rotate tween the transform between two vectors, and the alpha case
- * fades a CanvasGroup.
+ * fades a CanvasGroup. Each trigger replaces the tweens of the same type that earlier triggers
+ * on this component left running, so the latest one decides where the object ends up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,19 @@
     private List<GGTweenData> tweenData;
 
     /// <summary>
+    /// A tween started by this component that has neither finished nor been replaced.
+    /// </summary>
+    private class ActiveTween
+    {
+        public int id;
+        public TweenType tweenType;
+        public Action onComplete;
+    }
+
+    //Tweens started by this component, oldest first.
+    private readonly List<ActiveTween> activeTweens = new List<ActiveTween>();
+
+    /// <summary>
     /// Custom tweens are added before asset tweens, so a custom entry wins when Run matches an id
     /// that appears in both.
     /// </summary>
@@ -72,6 +86,10 @@
         Tween(InvokeType.PointerUp);
     }
 
+    /// <summary>
+    /// Starts the first entry with the given id. If a later trigger replaces the tween before it
+    /// ends, onComplete is called when the replacing tween finishes.
+    /// </summary>
     public void Run(string id, Action onComplete = null)
     {
         if(tweenData == null)
@@ -83,19 +101,20 @@
         {
             if (data.invokeId.Equals(id))
             {
-                LTDescr d = StartTweening(data);
-                // When no tween started, the callback runs at once, so callers waiting on it still
-                // proceed.
-                if(onComplete != null)
-                {
-                    if(d == null)
+                ActiveTween started = StartTweening(data);
+                if(started != null)
+                {
+                    started.onComplete = onComplete;
+                    ReplaceEarlier(new List<ActiveTween> { started });
+                }
+                else
+                {
+                    // When no tween started, the callback runs at once, so callers waiting on it
+                    // still proceed.
+                    if(onComplete != null)
                     {
                         onComplete();
                     }
-                    else
-                    {
-                        d.setOnComplete(onComplete);
-                    }
                     
                 }
                 break;
@@ -105,16 +124,26 @@
 
     private void Tween(InvokeType invokeType)
     {
+        List<ActiveTween> started = new List<ActiveTween>();
+
         foreach (GGTweenData data in tweenData)
         {
             if (data.invokeType.Equals(invokeType))
             {
-                StartTweening(data);
-            }
-        }
-    }
-
-    private LTDescr StartTweening(GGTweenData tween)
+                ActiveTween active = StartTweening(data);
+                if (active != null)
+                {
+                    started.Add(active);
+                }
+            }
+        }
+
+        // Done once for the whole event, so entries of one type can still form a sequence
+        // through their delays.
+        ReplaceEarlier(started);
+    }
+
+    private ActiveTween StartTweening(GGTweenData tween)
     {
         try
         {
@@ -146,7 +175,7 @@
                         d = LeanTween.alphaCanvas(cg, tween.alphaTo, tween.time).setDelay(tween.delay).setEase(tween.easingType).setFrom(tween.alphaFrom);
                         break;
                 }
-                return d;
+                return Track(d, tween.tweenType);
             }
             return null;
         }
@@ -155,4 +184,63 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Remembers a started tween until it finishes or is replaced. Returns null for a null tween.
+    /// </summary>
+    private ActiveTween Track(LTDescr d, TweenType tweenType)
+    {
+        if (d == null)
+        {
+            return null;
+        }
+
+        ActiveTween active = new ActiveTween();
+        active.id = d.uniqueId;
+        active.tweenType = tweenType;
+        d.setOnComplete(() => Finish(active));
+        activeTweens.Add(active);
+        return active;
+    }
+
+    private void Finish(ActiveTween active)
+    {
+        // Removed before the callback, which may start the next tween.
+        activeTweens.Remove(active);
+        if (active.onComplete != null)
+        {
+            active.onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the tweens of earlier triggers that share a type with one of the started tweens.
+    /// Their callbacks pass to the last started tween of that type.
+    /// </summary>
+    private void ReplaceEarlier(List<ActiveTween> started)
+    {
+        for (int i = activeTweens.Count - 1; i >= 0; i--)
+        {
+            ActiveTween earlier = activeTweens[i];
+            if (started.Contains(earlier))
+            {
+                continue;
+            }
+
+            ActiveTween replacement = started.FindLast(s => s.tweenType == earlier.tweenType);
+            if (replacement == null)
+            {
+                continue;
+            }
+
+            activeTweens.RemoveAt(i);
+            // A tween cancelled by other code is only forgotten, its callback is not passed on.
+            if (LeanTween.isTweening(earlier.id))
+            {
+                LeanTween.cancel(earlier.id);
+                // Going from newest to oldest, so putting each in front keeps the oldest first.
+                replacement.onComplete = earlier.onComplete + replacement.onComplete;
+            }
+        }
+    }
 }
